Closing a studio and opening it again with the same host leaves parts of the earlier run attached. The switcher's cut and fallback events, the engine settings event and the companion's prompter seek event are subscribed on every start and never let go, so each reopen makes one event do its work once more and keeps old directors alive. A poll already queued on the dispatcher can also still run after closing. However often a studio is reopened, each event should be handled once, and a closed host should do nothing. Poll cadences stay as they are.

Restarting is a supported path for this host. The comment beside the talker timer speaks of reusing it across restarts, and the one in the teardown describes a window reopen, warning that a close and reopen would otherwise leak a live timer whose stale closures keep firing. Timers get that care. The event subscriptions do not, and they have exactly the same failure.

In the start path, `AutoSwitcherCut` gets `OnAutoSwitcherCut` and `AutoSwitcherFallback` gets a lambda, with no check that they are already there. The director set-up adds a lambda to `EngineSettingsChanged` that captures the director just built. The companion wiring adds the new prompter's `HandleSeek` to `PrompterSeekRequested`. The teardown stops eight timers and sets `_prompter` and `_stageDirection` to null, but it takes none of those handlers off.

Take a studio that is opened, closed and opened again. Under the present lines one switcher cut calls `OnAutoSwitcherCut` twice, one fallback calls `ShowFallbackScreen` twice, and one engine settings change writes `AIDirector` settings into two directors, the first of which belongs to a closed run. A third opening makes it three of each. With the new lines each of these happens once after any number of openings, and the settings go only to the director held by the `Director` property.

The prompter case is slightly different, because the subscription sits on the companion manager. Whether that manager survives a companion stop is something I still have to check. If it does, a phone's seek reaches the old prompter as well as the new one. If it does not, taking the handler off costs nothing. I therefore release it at close either way, through an action stored at the moment of wiring, so that it comes off the very manager it was put on, even if the studio's companion has changed meanwhile.

For the studio's own events I prefer subscribing once per host over removing the handlers at each close. Two of the three are lambdas, and to remove them I would have to hold each delegate in a field of its exact type or turn them into named methods. A single `WireStudioEvents` with a flag is smaller. The price is that the studio keeps a reference to the host after a close, but host and studio probably live equally long in the application, so nothing piles up.

Subscribing once is not enough alone, because a closed host would still answer. So each handler asks `_started` first. That field should be true from the beginning of a start until the beginning of a close, which is worth confirming when I make the change. While the host is closed, a cut, a fallback or a settings change is then ignored. No setting is lost, since a new director takes its settings from `s.Engine.AIDirector` when it is created.

The settings handler reads `Director` at the time of the event instead of capturing a local. That lets one subscription serve every run. Between a reopen and the creation of the new director, the property probably still holds the earlier one, and writing settings into it does no harm, because the replacement starts from the engine's current values anyway. If there is no director at all, the pattern match skips the assignment.

The polls deserve the same treatment. Each one currently needs a field, a `??=` creation, a `Start` call and a line in the teardown, in three separate parts of the class. Forgetting the last of these would give precisely the sort of leftover I am removing. A `StartPoll` method with a dictionary of timers by name leaves a single call per poll, and the teardown becomes one loop that covers whatever has been started.

There is also a real gap in how polls end. The program, sports camera, low-FPS, prompter and stage direction ticks post their work to the dispatcher. `Stop` prevents further ticks, yet work that was posted just before it is still in the queue. If `SyncProgramOutput` is waiting there when the studio closes, the present lines run it during or after the teardown. The comment above the stops says callbacks must not fire into services being torn down, so this contradicts the stated intention. In the new lines `_started` is tested when the work actually runs, so the waiting tick finds it false and does nothing.

I keep one timer per name rather than making a fresh one for each run, because I know only `Start` and `Stop` on `IAppTimer` and cannot say whether dropping a timer frees it. The consequence is that a reused timer keeps the tick given at the first start. That is safe as long as ticks look up their targets when they run, and all eight do so: they go through the studio, or through `_prompter` and `_stageDirection`, which each companion wiring replaces. I put that condition in the method's comment, since a later poll that captured a per-run object would break it.

Not every poll goes through the dispatcher today. Talker follow, the sports broadcast and the stage-zone sweep run straight from the timer, and moving them would change their timing and perhaps their thread. They therefore pass `onDispatcher: false`, and the other five use the default. The prompter is also the only one with a zero due time, so that the first window goes out at once; it passes `due`, while every other poll waits one period before its first tick, as now.

The cadences come out the same. With an `IntervalSeconds` of 2 the sports broadcast starts after 2 s and repeats every 2 s, before and after. With 0, `Math.Max(0.1, 0)` gives 0.1 s in both. The prompter and the stage direction keep their floor of 0.05 s, and the talker and program polls stay at 0.1 s.

For callers the surface does not change. The application awaits `StartAsync` and later `DisposeAsync`, and the test fixture builds a host around a studio and starts it; both calls keep their form and their first-run behaviour. Some tests also start a second host on a studio that probably already has one running. Since the flag and the dictionary belong to the host instance, each host still makes its own subscriptions and polls, and closing one does not silence the other.

A test should start a host, dispose it, start it again, raise a single cut and a single fallback, and count one reaction to each. A second should change the engine settings after a reopen and check that the current director receives them while the earlier one keeps its old value. A third should hold a tick in the dispatcher queue, dispose the host, drain the queue and see that no work is done. The last should check that after a reopen all polls tick again, with the prompter's first tick coming immediately, because a reused timer that failed to restart would be the likeliest mistake in this rewrite.

@@ -30,14 +30,12 @@
     /// </summary>
     private readonly StudioPlatform _platform;
     private bool _started;
-    private IAppTimer? _sportsTimer;
-    private IAppTimer? _talkerTimer;
-    private IAppTimer? _programTimer;
-    private IAppTimer? _sportsCameraTimer;
-    private IAppTimer? _lowFpsTimer;
-    private IAppTimer? _stageZoneTimer;
-    private IAppTimer? _directorTimer;
-    private IAppTimer? _promptTimer;
+    /// <summary>The host's polls by name; each keeps its timer across restarts.</summary>
+    private readonly Dictionary<string, IAppTimer> _polls = new();
+    /// <summary>The studio's events are subscribed once per host, not once per start.</summary>
+    private bool _studioEventsWired;
+    /// <summary>Takes this run's prompter off the companion manager it was wired to.</summary>
+    private Action? _releasePrompter;
     private PrompterBroadcaster? _prompter;
     private StageDirectionBroadcaster? _stageDirection;
 
@@ -80,9 +78,7 @@
         s.StartFrameHealth();
         s.StartAudioSilenceWatch();
         s.WireAutoSwitcherInputs();
-        s.AutoSwitcherCut += OnAutoSwitcherCut;
-        s.AutoSwitcherFallback += _ =>
-            s.Fallback.ShowFallbackScreen(s.HasProducedFrame, s.Clock.Monotonic.TotalSeconds);
+        WireStudioEvents();
         s.RegisterAutoSwitchersForActiveScene();
 
         // Talker follow needs the audio engine, so it starts only when the platform has one.
@@ -108,17 +104,14 @@
         // Program Output raises no event, so a poll keeps the PTZ live lock and the companions'
         // on-air tally in step with it. These passes read the document, so they run on the
         // studio's dispatcher.
-        _programTimer ??= s.Timers.Create(() => s.Dispatcher.Post(SyncProgramOutput));
-        _programTimer.Start(TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(0.1));
+        StartPoll("program", TimeSpan.FromSeconds(0.1), SyncProgramOutput);
         // The sports camera director's ~0.2 s production tick.
-        _sportsCameraTimer ??= s.Timers.Create(() => s.Dispatcher.Post(() => s.SportsCameraDirector.Update(s.Clock.Monotonic.TotalSeconds)));
-        _sportsCameraTimer.Start(TimeSpan.FromSeconds(0.2), TimeSpan.FromSeconds(0.2));
+        StartPoll("sportsCamera", TimeSpan.FromSeconds(0.2),
+            () => s.SportsCameraDirector.Update(s.Clock.Monotonic.TotalSeconds));
         // The low-FPS watch on the live camera, twice a second.
-        _lowFpsTimer ??= s.Timers.Create(() => s.Dispatcher.Post(s.SweepLowFps));
-        _lowFpsTimer.Start(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5));
+        StartPoll("lowFps", TimeSpan.FromSeconds(0.5), s.SweepLowFps);
         // Stage-zone occupancy, at the detector's default two passes a second.
-        _stageZoneTimer ??= s.Timers.Create(s.SweepStageZones);
-        _stageZoneTimer.Start(TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.5));
+        StartPoll("stageZones", TimeSpan.FromSeconds(0.5), s.SweepStageZones, onDispatcher: false);
 
         // The control server starts last because the director and remote producers are built on
         // it.
@@ -146,10 +139,55 @@
             FollowToZone = Commands.FollowTalkerToZone,
         });
         s.TalkerFollow = follow;
-        // ??= reuses the timer across restarts instead of creating a second one. Due time and
-        // period are both 0.1 s, so about ten polls a second.
-        _talkerTimer ??= s.Timers.Create(() => s.TalkerFollow?.Update(s.Clock.Monotonic.TotalSeconds));
-        _talkerTimer.Start(TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(0.1));
+        // Due time and period are both 0.1 s, so about ten polls a second.
+        StartPoll("talker", TimeSpan.FromSeconds(0.1),
+            () => s.TalkerFollow?.Update(s.Clock.Monotonic.TotalSeconds), onDispatcher: false);
+    }
+
+    /// <summary>
+    /// Starts a poll that runs until the host is disposed. The first tick comes after one period
+    /// unless <paramref name="due"/> says otherwise. A restart reuses the timer and the tick it was
+    /// created with, so a tick looks up per-run objects when it runs and never captures them.
+    /// </summary>
+    private void StartPoll(string name, TimeSpan period, Action tick, bool onDispatcher = true, TimeSpan? due = null)
+    {
+        // Checked when the tick runs, so one still queued when the studio closes does nothing.
+        void Run()
+        {
+            if (_started) tick();
+        }
+
+        if (!_polls.TryGetValue(name, out var timer))
+        {
+            _polls[name] = timer = Studio.Timers.Create(() =>
+            {
+                if (onDispatcher) Studio.Dispatcher.Post(Run);
+                else Run();
+            });
+        }
+        timer.Start(due ?? period, period);
+    }
+
+    /// <summary>Subscribes to the studio's events on the first start only. The handlers stay for
+    /// the host's life and do nothing while it is stopped.</summary>
+    private void WireStudioEvents()
+    {
+        if (_studioEventsWired) return;
+        _studioEventsWired = true;
+        var s = Studio;
+        s.AutoSwitcherCut += (overlayId, source, bypass) =>
+        {
+            if (_started) OnAutoSwitcherCut(overlayId, source, bypass);
+        };
+        s.AutoSwitcherFallback += _ =>
+        {
+            if (_started) s.Fallback.ShowFallbackScreen(s.HasProducedFrame, s.Clock.Monotonic.TotalSeconds);
+        };
+        // Read through the property, so only the current director follows the settings.
+        s.EngineSettingsChanged += snapshot =>
+        {
+            if (_started && Director is { } director) director.Settings = snapshot.AIDirector;
+        };
     }
 
     /// <summary>
@@ -182,14 +220,15 @@
         var prompterOptions = new PrompterBroadcastOptions();
         var prompter = _prompter = new PrompterBroadcaster(companion.Server, companion.Manager, companion.Modes,
             new FuncModuleGate(id => s.ModuleUnlocked(id)), s.PrompterSource, prompterOptions) { SendFailed = failed };
-        companion.Manager.PrompterSeekRequested += prompter.HandleSeek;
+        var manager = companion.Manager;
+        manager.PrompterSeekRequested += prompter.HandleSeek;
+        _releasePrompter = () => manager.PrompterSeekRequested -= prompter.HandleSeek;
         _stageDirection = new StageDirectionBroadcaster(companion.Server, companion.Manager,
             () => StudioDirectorState.Build(s)) { SendFailed = failed };
-        _promptTimer ??= s.Timers.Create(() => s.Dispatcher.Post(() => _prompter?.Tick()));
-        _promptTimer.Start(TimeSpan.Zero, TimeSpan.FromSeconds(Math.Max(0.05, prompterOptions.UpdateSeconds())));
-        var stage = TimeSpan.FromSeconds(Math.Max(0.05, new StageDirectionOptions().TickSeconds));
-        _directorTimer ??= s.Timers.Create(() => s.Dispatcher.Post(() => _stageDirection?.BroadcastIfChanged()));
-        _directorTimer.Start(stage, stage);
+        StartPoll("prompter", TimeSpan.FromSeconds(Math.Max(0.05, prompterOptions.UpdateSeconds())),
+            () => _prompter?.Tick(), due: TimeSpan.Zero);
+        StartPoll("stageDirection", TimeSpan.FromSeconds(Math.Max(0.05, new StageDirectionOptions().TickSeconds)),
+            () => _stageDirection?.BroadcastIfChanged());
     }
 
     private void WireSportsCompanion(CompanionHost companion)
@@ -203,13 +242,10 @@
                 : [],
             null);
         s.PackActionFailed = (device, reason) => companion.Master.ReportCommandFailure("packAction", reason, device);
-        // Reused across restarts like the talker timer. The null-conditional skips the broadcast
-        // when no sports companion is attached.
-        _sportsTimer ??= s.Timers.Create(() => s.SportsCompanion?.BroadcastIfChanged());
         // Floored at 0.1 s: an IntervalSeconds of 0 or less polls every 0.1 s, and 2 polls every 2
-        // s.
-        var interval = TimeSpan.FromSeconds(Math.Max(0.1, bridge.IntervalSeconds));
-        _sportsTimer.Start(interval, interval);
+        // s. The null-conditional skips the broadcast when no sports companion is attached.
+        StartPoll("sports", TimeSpan.FromSeconds(Math.Max(0.1, bridge.IntervalSeconds)),
+            () => s.SportsCompanion?.BroadcastIfChanged(), onDispatcher: false);
     }
 
     /// <summary>
@@ -269,7 +305,6 @@
         };
         director.AttachPreferences(s.Preferences);
         director.ReloadSkills(AIDirector.SkillsFolder(s.Paths));
-        s.EngineSettingsChanged += snapshot => director.Settings = snapshot.AIDirector;
         // Fire-and-forget: the task is discarded and the confidence is narrowed to float.
         s.AiDirectorInstruction = (text, confidence) =>
             _ = director.InstructAsync(text, (float)confidence);
@@ -325,14 +360,9 @@
         // An edit still waiting for its profile autosave is saved before anything is torn down.
         if (Studio.Profiles.AutosavePending) Studio.SaveProfile();
         // Timers stop first so their callbacks don't fire into services being torn down.
-        _sportsTimer?.Stop();
-        _talkerTimer?.Stop();
-        _programTimer?.Stop();
-        _sportsCameraTimer?.Stop();
-        _lowFpsTimer?.Stop();
-        _stageZoneTimer?.Stop();
-        _promptTimer?.Stop();
-        _directorTimer?.Stop();
+        foreach (var timer in _polls.Values) timer.Stop();
+        _releasePrompter?.Invoke();
+        _releasePrompter = null;
         _prompter = null; _stageDirection = null;
         Studio.StopCameraHealth();
         // Re-armed by StartFrameHealth on every Start — a window reopen.
